Box's drag handler spells out the same step logic twice, once for the horizontal axis and once for the vertical one. Each copy caps the pointer delta at the current limit, checks the step against the allowed range and then moves the tile. Any change to that rule, such as how the cap or the range check works, has to be made twice and kept in step by hand. The goal is a single copy of the rule, with dragging behaving exactly as it does today.

OnDrag branches on isHorizontal and runs the same three steps in each branch. It reads the pointer delta for the axis. If its absolute value is over deltaLimit, it replaces it with deltaLimit carrying the same sign. It then reads the tile's local coordinate on that axis and translates only when coordinate plus delta stays inside the bRange bounds for that axis. Only the component (x or y), the bounds (xMin/xMax or yMin/yMax) and the slot of the vector passed to Translate differ. The intermediate values go into four fields, xDelta, yDelta, xPos and yPos. Those fields exist only to carry values inside a single call and hold nothing between drag events.

I want one private method that takes the raw delta, the current coordinate and the two bounds, and returns the step to apply. That is the capped delta when the step stays in range, and zero when it would leave the range. OnDrag then becomes two calls, each feeding the result into the proper slot of Translate. I considered keeping the fields and writing into them from the helper, but that keeps pointless shared state, so I make them locals and drop their declarations. Both existing comments move into the helper unchanged: the one on keeping the sign and capping the size, and the one on dropping rather than shortening a step.

Returning zero instead of skipping the call means Translate runs with a zero vector when the step would leave the range. That does not move the transform, so the tile stays where it was, exactly as when the call is skipped. The comparisons stay inclusive on both ends (>= min and <= max), and the cap uses the same expression (deltaLimit * delta) / Mathf.Abs(delta). A zero delta never meets the "greater than deltaLimit" test, so there is still no division by zero. OnBeginDrag still sets deltaLimit to 20 or 200 before the drag, and the helper reads that same field.

Here is a horizontal drag with deltaLimit 20, the tile at x = 180, bounds 55 to 495, and a pointer delta of -35. Today xDelta becomes -20, 160 is in range, and the tile moves by -20. With the helper, the capped delta is -20, it is in range, the method returns -20 and Translate(-20, 0, 0) runs. The second case is the tile at x = 60 with a delta of -10. Today 50 is below 55, so nothing moves. With the helper, 50 fails the same test, the method returns 0 and the tile stays at 60.

Nothing outside the class touches the four fields, since they are private. A test should drive OnDrag on both axes with an oversized delta and check that the tile moves exactly by the cap. It should also check that a step crossing either bound leaves the position unchanged, and that a step landing exactly on a bound is applied.

@@ -27,8 +27,6 @@
         public const float X_MIN = 55f, Y_MIN = -715f, X_MAX = 495f, Y_MAX = -55f;
         
         bool isHorizontal = false;
-        float xDelta, yDelta;
-        float xPos, yPos;
         BoxRange bRange = new BoxRange();
 
         [SerializeField]
@@ -51,35 +49,35 @@
         {
             if (isHorizontal)
             {
-                xDelta = eventData.delta.x;
-                if (Mathf.Abs(xDelta) > deltaLimit)
-                {
-                    // Keeps the sign and caps the size: a delta of -35 with a limit of 20 becomes
-                    // -20.
-                    xDelta = (deltaLimit * xDelta) / Mathf.Abs(xDelta);
-                }
-                xPos = transform.localPosition.x;
-                // A step that would leave the range is dropped, not shortened, so the tile may
-                // stop short of the limit until OnEndDrag snaps it.
-                if (xPos + xDelta >= bRange.xMin && xPos + xDelta <= bRange.xMax)
-                {
-                    transform.Translate(xDelta, 0, 0);
-                }
-            
+                float xDelta = cappedStep(eventData.delta.x, transform.localPosition.x, bRange.xMin, bRange.xMax);
+                transform.Translate(xDelta, 0, 0);
             }
             else
             {
-                yDelta = eventData.delta.y;
-                if (Mathf.Abs(yDelta) > deltaLimit)
-                {
-                    yDelta = (deltaLimit * yDelta) / Mathf.Abs(yDelta);
-                }
-                yPos = transform.localPosition.y;
-                if (yPos + yDelta >= bRange.yMin && yPos + yDelta <= bRange.yMax)
-                {
-                    transform.Translate(0, yDelta, 0);
-                }
-            }
+                float yDelta = cappedStep(eventData.delta.y, transform.localPosition.y, bRange.yMin, bRange.yMax);
+                transform.Translate(0, yDelta, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step to move along one axis: the delta capped at deltaLimit, or zero when
+        /// that step would take pos outside [min, max].
+        /// </summary>
+        private float cappedStep(float delta, float pos, float min, float max)
+        {
+            if (Mathf.Abs(delta) > deltaLimit)
+            {
+                // Keeps the sign and caps the size: a delta of -35 with a limit of 20 becomes
+                // -20.
+                delta = (deltaLimit * delta) / Mathf.Abs(delta);
+            }
+            // A step that would leave the range is dropped, not shortened, so the tile may
+            // stop short of the limit until OnEndDrag snaps it.
+            if (pos + delta >= min && pos + delta <= max)
+            {
+                return delta;
+            }
+            return 0f;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
